The hero tiles in the research lab misbehave while the hero portal is already upgrading someone. Take a hero whose next level is otherwise available. Its tile still shows the upgrade cost label and hides the "upgrade already in progress" text, even though it is greyed out and cannot be used. A hero with an incomplete relic collection also reports the relic message instead of the busy one, and the info panel shows that. Each tile should settle one clear state with a fixed order of precedence. The message, the resource state and the visuals should all follow from it.

RefreshCharacter works out a tile's situation in one pass that both decides and draws. When the portal has a pending event it first writes the busy message into requirementDescStr and sets resourceState to s_Disable. After that it computes mEnabled purely from requireProp, characterLevel > 1 and CanUnlock, without looking at the busy state. The branch that draws the tile then follows mEnabled. Only near the end is the busy state turned into "not enabled", through the check that resets mEnabled when resourceState is s_Disable. By then the enabled branch has already shown trainCostDesc, hidden requirementDesc and set the cost label.

Take a busy portal and a hero stored at Level 3, so characterLevel is 4. Assume the requirement row exists, CanUnlock holds, the relics are complete and the player can afford the cost. Today requirementDescStr becomes the in-progress message and resourceState is s_Disable, while mEnabled comes out true. The enabled branch shows the price with trainCostState s_Normal and hides the requirement text. Afterwards mEnabled drops to false, the inactive background and sepia tone apply, and the tile shows a price the player cannot act on. The one message that explains why never appears.

The relic check has a second problem. When mEnabled is true and the collection is incomplete, it assigns the relic message to requirementDescStr unconditionally, which overwrites the busy message set a few lines earlier. The comment in the disabled branch says the busy and relic messages are both kept. The busy one is kept only against the generic unlock message, not against the relic one. This string is what the panel later hands to the info view together with the resource state, so the info view tells the player relics are missing rather than that an upgrade is running.

Both faults come from the same cause. Several conditions compete for one message and one resource state, but the order they are checked in is spread across the decision code and the drawing code. It is not stated anywhere. Patching each spot separately would mean another special case in the enabled branch and another guard in the relic check, and the next condition would fall into the same trap. I would rather settle the tile's state once, in an explicit precedence, and derive everything else from it.

So I introduce a private enum of tile states in precedence order: empty, max level, locked, busy, requirement unmet, relic missing, not enough resource and ready. A helper evaluates them in exactly that order and returns the first one that applies. Max level comes first because requireProp is null there and nothing else can be evaluated. Locked comes next because a hero missing from the inventory has characterLevel 1. Today both of these already replace the busy text: the null branch writes the troop max-level text, and the level-1 branch formats the portal-level requirement. I keep them ahead of busy so those cases behave as they do now.

Busy then comes before the unlock requirement. That matches today, where the generic unlock message only fills an empty string and so loses to the busy one. Busy also comes before relics, which is the intended fix. Relics follow the unlock requirement because the current relic check only runs once CanUnlock has passed. The affordability test with the negated cost passed to CanAdd comes last and separates not-enough from ready.

The highlight has to survive every precedence outcome. Today it is set whenever the portal is busy and GetUpgradingHeroId matches this tile, even when the max-level or locked branch later decides the message. The evaluation helper therefore reports that flag separately through an out parameter and computes it whenever FindEvent is non-null, before any early return. The lock indicator becomes simply "state is locked", which is exactly when the level-1 branch used to switch it on. With both indicators set explicitly from the evaluation, the resets at the top of RefreshCharacter become redundant, and I drop them.

Two small mappings derive the message and the resource state from the tile state. Every disabled state maps to s_Disable, not-enough maps to s_NotEnoughtResource and ready maps to s_Normal. For the disabled states this is already true today, because the disabled branch always ends by setting s_Disable. The texts are the same localization calls as now: the portal-level format with the localized building name, the in-progress message, GetUnlockRequiredMessage, the relic message and the not-enough format. mEnabled becomes true only for ready and not-enough. A tile the player cannot afford stays enabled today and keeps its not-enough state, so isEnabled answers exactly as before in every case, the busy ones included.

One existing quirk has to stay. At max level the tile's text shows the troop max-level message, but the stored requirementDescStr ends up as the guardian max-level message, and that stored value is what goes to the info panel. The message mapping returns the guardian text for the max-level state, and the drawing code picks the troop text for the label only in that state. The comment describing this gets rewritten to match.

Drawing then splits cleanly. Disabled states hide the cost and show the requirement label. Usable states show the cost, hide the requirement label and make sure the icon is visible. The cost label's state is s_NotEnoughtResource exactly when the tile state is not-enough, which equals today's result. Today trainCostState depends on CanAdd alone, and that path now only runs when the portal is idle. The late block that forced mEnabled off for s_Disable can no longer change anything, because s_Disable never occurs together with an enabled state, so it goes. The background toggle and the sepia decision still read mEnabled and the highlight, as now.

Under the new lines, the first example evaluates to busy. The cost label is hidden, the requirement label reads the in-progress message, resourceState is s_Disable and mEnabled is false. For a busy portal and a hero at Level 2 whose relic collection is incomplete, the current lines store the relic-missing message. The new lines store the in-progress message with the same s_Disable state. For an idle portal and the same hero, both versions store the relic-missing message. The empty-slot path is untouched, because RefreshCharacter still returns at once for CBS_NULL and SetCharacter is unchanged.

Callers notice two differences. The panel's info view receives the busy message instead of the relic message while another hero is upgrading, which is the fix. A busy tile no longer shows a price label. characterLevel, GetReqProp, isEnabled and the texts in all other combinations stay the same, and the public members keep their names.

A test should cover the precedence table directly. It should check busy against each of relic missing, requirement unmet, ready and not enough, plus max level and locked while busy, and assert requirementDescStr, resourceState and isEnabled each time. It should also pin down that the upgrading hero keeps its highlight even at max level. At max level the label text and the stored string should still differ as they do now, and an unaffordable idle tile should stay enabled with s_NotEnoughtResource.

@@ -4,6 +4,11 @@
  * in-progress highlight uses the portal's upgrading hero id, and an incomplete relic collection
  * blocks the upgrade. Empty CBS_NULL slots are disabled in SetCharacter and skipped by
  * RefreshCharacter.
+ *
+ * RefreshCharacter first settles a single tile state in a fixed order of precedence (max level,
+ * locked, busy portal, unmet unlock requirement, missing relics, cost) and derives the message,
+ * the resource state and every visual from it. A busy portal therefore always shows its message
+ * rather than a cost, and its message is never replaced by a later check.
  */
 using TelreVo.Ninja.Game.Shared;
 using TelreVo.Ninja.Game.ServiceModel.Dtos;
@@ -23,6 +28,23 @@
   private HeroPortal mHeroPortal;
   private bool mEnabled;
 
+  /// <summary>
+  /// What RefreshCharacter decides for a tile. The values are in order of precedence: when several
+  /// apply, the earliest one wins and alone decides the message, the resource state and whether the
+  /// tile can be used.
+  /// </summary>
+  private enum TileState
+  {
+    Empty,              // CBS_NULL slot, never evaluated
+    MaxLevel,           // no requirement row for the next level
+    Locked,             // hero not in the inventory yet
+    Busy,               // the portal is already upgrading a hero
+    RequirementUnmet,   // the portal does not meet the unlock requirement
+    RelicMissing,       // the relic collection rewarding the next level is incomplete
+    NotEnoughResource,  // upgradable, but the player cannot pay the cost
+    Ready,              // upgradable and affordable
+  }
+
   public UITextMeshShadow requirementDesc;
 
   public GameObject highlight;
@@ -106,8 +128,6 @@
   {
     if(this.characterId == eEntityAssetId.CBS_NULL) return;
 
-    this.highlight.SetActive(false);
-    this.lockIndicator.SetActive(false);
     GameData.Data gameData = GameData.Instance.data;
     Localization loc = GameData.Instance.data.Localization;
     var playerDto = Player.Instance.MapState.Dto;
@@ -121,82 +141,30 @@
 
     CharacterRequireProperties requireProp = gameData.CharacterData.GetRequireProperties(characterId, this.characterLevel);
 
-    requirementDescStr = string.Empty;
-    resourceState = UIResourceLabel.State.s_Normal;
-
-    // While the portal has a pending event, every tile is disabled and only the hero being
-    // upgraded is highlighted.
-    if(mHeroPortal.data.FindEvent() != null)
-    {
-      requirementDescStr = loc.Get(eLocalizationId.MSG_GEN_TROOP_UPGRADE_ALREADY_IN_PROGRESS);
-      resourceState = UIResourceLabel.State.s_Disable;
-
-      var ingProgCharacter = mHeroPortal.GetUpgradingHeroId();
-      if(ingProgCharacter != eEntityAssetId.CBS_NULL && ingProgCharacter == this.characterId)
-      {
-        this.highlight.SetActive(true);
-      }
-    }
-
-    // next level is alapable
-    mEnabled = (requireProp != null
-                && this.characterLevel > 1
-                && mHeroPortal.data.CanUnlock(requireProp.unlockReqType
-                                              , requireProp.unlockReqValue
-                                              ));
-
-    if(mEnabled)
-    {
-      // Reaching here means characterLevel is above 1, so the hero was found and character.Level +
-      // 1 equals characterLevel. The relic collection that rewards this hero at that level must be
-      // complete.
-      var relicProp = GameData.Instance.data.HeroData.GetRelicCollectionPropertiesByReward(characterId, character.Level + 1);
-      if(!HeroHelper.IsRelicCollectionComplete(playerDto.Inventory, relicProp))
-      {
-        requirementDescStr = loc.Get(eLocalizationId.MSG_GEN_REQUIRED_RELIC_MISSING);
-        mEnabled = false;
-      }
-    }
+    // Every message, state and visual below follows from this single decision. While the portal
+    // has a pending event, the hero being upgraded stays highlighted whichever state wins.
+    bool upgradingThis;
+    TileState tileState = EvaluateState(requireProp, character, out upgradingThis);
+    this.highlight.SetActive(upgradingThis);
+    this.lockIndicator.SetActive(tileState == TileState.Locked);
+
+    requirementDescStr = GetRequirementDesc(tileState, requireProp, loc);
+    resourceState = GetResourceState(tileState);
+    // Only Ready and NotEnoughResource tiles are usable; the latter shows its cost in the
+    // not-enough state.
+    mEnabled = (tileState == TileState.Ready || tileState == TileState.NotEnoughResource);
 
     if(!mEnabled)
     {
       this.trainCostDesc.gameObject.SetActive(false);
       this.requirementDesc.gameObject.SetActive(true);
 
-      if(requireProp == null)
-      {
-        this.requirementDescStr = loc.Get(eLocalizationId.MSG_GEN_MAX_TROOP_LEVEL);
-      }
-      else
-      {
-        if(this.characterLevel == 1)
-        {
-          string hpName = loc.Get("MSG_NAME_" + requireProp.reqBuildId.ToString());
-          this.requirementDescStr = string.Format(loc.Get(eLocalizationId.MSG_GEN_REQUIRED_HERO_PORTAL_LEVEL), requireProp.reqBuildLv, hpName);
-
-          this.lockIndicator.SetActive(true);
-        }
-        else
-        {
-          // An earlier message, such as the busy or relic-missing one, is kept; the generic unlock
-          // message fills only an empty string.
-          if(requirementDescStr == string.Empty)
-          {
-            this.requirementDescStr = loc.GetUnlockRequiredMessage(requireProp);
-          }
-        }
-      }
-
-      // The tile shows this text. At max level the stored string is then replaced by the guardian
-      // max-level message below.
-      this.requirementDesc.SetText(this.requirementDescStr, 300f, null);
-
-      if(requireProp == null)
-      {
-        this.requirementDescStr = loc.Get(eLocalizationId.MSG_GEN_GUARDIAN_ALREADY_AT_MAX_LEVEL);
-      }
-
-      this.resourceState = UIResourceLabel.State.s_Disable;
+      // The tile shows the stored message, except at max level, where it shows the troop max-level
+      // text while the stored string keeps the guardian max-level message.
+      string tileText = (tileState == TileState.MaxLevel)
+                        ? loc.Get(eLocalizationId.MSG_GEN_MAX_TROOP_LEVEL)
+                        : this.requirementDescStr;
+      this.requirementDesc.SetText(tileText, 300f, null);
     }
     else
     {
@@ -204,31 +172,14 @@
       this.requirementDesc.gameObject.SetActive(false);
       this.icon.gameObject.SetActive(true);
 
-      UIResourceLabel.State trainCostState = UIResourceLabel.State.s_Normal;
-      // A negated cost passed to CanAdd checks affordability. The not-enough message replaces the
-      // text only when the state is still Normal.
-      if(!mHeroPortal.data.CanAdd(requireProp.unlockPayType
-                                  , 0 - requireProp.unlockPayAmt
-                                  , Player.Instance.UserState.InventoryMax
-                                  ))
-      {
-        if(this.resourceState == UIResourceLabel.State.s_Normal)
-        {
-          this.resourceState = UIResourceLabel.State.s_NotEnoughtResource;
-          this.requirementDescStr = string.Format(loc.Get(eLocalizationId.MSG_GEN_NOT_ENOUGH_RESOURCE), loc.Get(requireProp.unlockPayType));
-        }
-        trainCostState = UIResourceLabel.State.s_NotEnoughtResource;
-      }
+      // Affordability was settled by EvaluateState; the cost label only mirrors it.
+      UIResourceLabel.State trainCostState = (tileState == TileState.NotEnoughResource)
+                                             ? UIResourceLabel.State.s_NotEnoughtResource
+                                             : UIResourceLabel.State.s_Normal;
       this.trainCostDesc.Set(requireProp.unlockPayType, requireProp.unlockPayAmt, trainCostState);
     }
 
     icon.SetLevel((this.characterLevel - 1));
-
-    // The busy state overrides any enabled result from above.
-    if(this.resourceState == UIResourceLabel.State.s_Disable)
-    {
-      this.mEnabled = false;
-    }
 
     this.iconBg.gameObject.SetActive(this.mEnabled);
     this.iconBgInactive.gameObject.SetActive(!this.mEnabled);
@@ -246,6 +197,98 @@
   }//END RefreshCharacter
 
   /// <summary>
+  /// Decides the tile state for the next level, checking the conditions in TileState order.
+  /// upgradingThis is set whenever the portal is busy with this very hero, even when an earlier
+  /// state such as MaxLevel or Locked wins, so the in-progress highlight is never lost.
+  /// </summary>
+  private TileState EvaluateState(CharacterRequireProperties requireProp, HeroDto character, out bool upgradingThis)
+  {
+    bool busy = (mHeroPortal.data.FindEvent() != null);
+    upgradingThis = false;
+    if(busy)
+    {
+      var ingProgCharacter = mHeroPortal.GetUpgradingHeroId();
+      upgradingThis = (ingProgCharacter != eEntityAssetId.CBS_NULL && ingProgCharacter == this.characterId);
+    }
+
+    if(requireProp == null) return TileState.MaxLevel;
+    if(this.characterLevel == 1) return TileState.Locked;
+    if(busy) return TileState.Busy;
+
+    if(!mHeroPortal.data.CanUnlock(requireProp.unlockReqType
+                                   , requireProp.unlockReqValue
+                                   ))
+    {
+      return TileState.RequirementUnmet;
+    }
+
+    // characterLevel is above 1 here, so the hero was found and character.Level + 1 equals
+    // characterLevel. The relic collection that rewards this hero at that level must be complete.
+    var playerDto = Player.Instance.MapState.Dto;
+    var relicProp = GameData.Instance.data.HeroData.GetRelicCollectionPropertiesByReward(characterId, character.Level + 1);
+    if(!HeroHelper.IsRelicCollectionComplete(playerDto.Inventory, relicProp))
+    {
+      return TileState.RelicMissing;
+    }
+
+    // A negated cost passed to CanAdd checks affordability.
+    if(!mHeroPortal.data.CanAdd(requireProp.unlockPayType
+                                , 0 - requireProp.unlockPayAmt
+                                , Player.Instance.UserState.InventoryMax
+                                ))
+    {
+      return TileState.NotEnoughResource;
+    }
+
+    return TileState.Ready;
+  }
+
+  /// <summary>
+  /// The stored requirement message for a tile state. At max level this is the guardian max-level
+  /// message; the tile itself shows the troop max-level text.
+  /// </summary>
+  private string GetRequirementDesc(TileState state, CharacterRequireProperties requireProp, Localization loc)
+  {
+    switch(state)
+    {
+      case TileState.MaxLevel:
+        return loc.Get(eLocalizationId.MSG_GEN_GUARDIAN_ALREADY_AT_MAX_LEVEL);
+      case TileState.Locked:
+      {
+        string hpName = loc.Get("MSG_NAME_" + requireProp.reqBuildId.ToString());
+        return string.Format(loc.Get(eLocalizationId.MSG_GEN_REQUIRED_HERO_PORTAL_LEVEL), requireProp.reqBuildLv, hpName);
+      }
+      case TileState.Busy:
+        return loc.Get(eLocalizationId.MSG_GEN_TROOP_UPGRADE_ALREADY_IN_PROGRESS);
+      case TileState.RequirementUnmet:
+        return loc.GetUnlockRequiredMessage(requireProp);
+      case TileState.RelicMissing:
+        return loc.Get(eLocalizationId.MSG_GEN_REQUIRED_RELIC_MISSING);
+      case TileState.NotEnoughResource:
+        return string.Format(loc.Get(eLocalizationId.MSG_GEN_NOT_ENOUGH_RESOURCE), loc.Get(requireProp.unlockPayType));
+      default:
+        return string.Empty;
+    }
+  }
+
+  /// <summary>
+  /// Every state that blocks the upgrade is s_Disable; only an affordable or unaffordable upgrade
+  /// keeps a resource state of its own.
+  /// </summary>
+  private static UIResourceLabel.State GetResourceState(TileState state)
+  {
+    switch(state)
+    {
+      case TileState.Ready:
+        return UIResourceLabel.State.s_Normal;
+      case TileState.NotEnoughResource:
+        return UIResourceLabel.State.s_NotEnoughtResource;
+      default:
+        return UIResourceLabel.State.s_Disable;
+    }
+  }
+
+  /// <summary>
   /// Returns null for locked heroes and for levels past the maximum; otherwise it returns the
   /// requirement row for the next level.
   /// </summary>
